Two checks in the rule tests rest on in-memory state rather than on what a fresh context reads back, which breaks the file's own rule. The shared-key answer is compared with the tracked question instance. The failed user delete is never confirmed against the database. Both checks should rest on stored rows.

The header of these tests promises that every assertion goes through a fresh context, so that values come from the database and not from a change tracker. Two places do not keep that promise. In the keys test, the answer's stored ExamQuestionId is compared with question.ExamQuestionId. That is the same instance that was added and saved, so its key is whatever the tracker wrote back after SaveChanges. The stored question row is never read. The assertion would pass even if the stored question and answer keys drifted apart, as long as the tracker fixed up the object. It would also pass if both were 0. In the cascade test, the last block asserts only that Remove throws InvalidOperationException. The InvalidOperationException happens in memory. Nothing then checks that the student and the course status are still in the database.

For the keys test I read both the question and the answer back in the same fresh context. I then assert that the stored question key is not 0 and that the answer's key equals it. I keep the comparison with question.ExamQuestionId as a check on the stored question, so no existing check is dropped. I also check that the answer still reads back as "B", the value it was given. I rejected simply adding a NotEqual(0) to the tracked instance, because that still trusts the tracker.

For the cascade test I add one more fresh context after the throwing block. Only the student remains at that point, since the first user was removed earlier in the same test, so Single on User with CourseStatus included is safe. I assert that the loaded user's LoginName and its course status's LoginName both equal student.LoginName. That shows the pair is still stored and still joined by the shared key.

Take an example where the question gets key 7. Under the present line, the test reads back answer 7 and compares it with the tracked 7. Under the new lines, it reads question 7 and answer 7 from the database and confirms that they match and are not 0. For the delete, the present block only observes the exception. The new block also finds the student and the status still present afterwards.

@@ -121,6 +121,14 @@
             var loaded = context.Set<User>().Include(u => u.CourseStatus).Single();
             Assert.Throws<InvalidOperationException>(() => context.Remove(loaded));
         }
+        using (var context = db.Context())
+        {
+            // The failed Remove never reached the database, so the student and its course
+            // status are both still stored, still joined by the student's LoginName.
+            var kept = context.Set<User>().Include(u => u.CourseStatus).Single();
+            Assert.Equal(student.LoginName, kept.LoginName);
+            Assert.Equal(student.LoginName, kept.CourseStatus.LoginName);
+        }
     }
 
     [Fact]
@@ -145,8 +153,14 @@
             Assert.Equal(43, context.Set<Flbdi2SpExamQuizQtn>().Single().QtnId);
             Assert.NotEqual(0, context.Set<FlbdiPvqQtn>().Single().QtnId);
             // The answer shares the question's key, so the key generated for the question is
-            // copied to the answer on save.
-            Assert.Equal(question.ExamQuestionId, context.Set<FldlexmExamQuestionAnswer>().Single().ExamQuestionId);
+            // copied to the answer on save. Both keys are read back from the database, since the
+            // question instance above only holds what the tracker wrote into it.
+            var storedQuestion = context.Set<FldlexmExamQuestion>().Single();
+            var storedAnswer = context.Set<FldlexmExamQuestionAnswer>().Single();
+            Assert.NotEqual(0, storedQuestion.ExamQuestionId);
+            Assert.Equal(question.ExamQuestionId, storedQuestion.ExamQuestionId);
+            Assert.Equal(storedQuestion.ExamQuestionId, storedAnswer.ExamQuestionId);
+            Assert.Equal("B", storedAnswer.Answer);
         }
         using (var context = db.Context())
         {
